Restoring local online status for ideas and keywords updates each table while a query on that same table is still being read, over the same connection. Depending on the database engine this can fail or disturb the rows still to come, and failures are only logged. Ideas in unrelated states are also written back for no reason. Status writes should start only after all rows are read, and touch only ideas and keywords whose status really changes. The resulting statuses stay the same. A cancel or error during reading may now leave that whole load unwritten.

The two status loaders do one job for two tables. They select the UUID, pause and online-status columns for a list of UUIDs, derive the status from the pause flag, and store it. The weakness is when the storing happens. ApplyIdeaStatus and ApplyKeywordStatus are reader callbacks, and each calls ExecuteNonQuery from inside the read loop. The query and the update command are both built on aConn, so every UPDATE goes to the table the open reader is walking, over the connection that reader occupies.

How much this hurts depends on the engine behind DbConnection. Some providers refuse a second command while a reader is open. Others accept it but do not promise what the running SELECT returns once its table changes underneath. I do not know that the current engine fails here, and I do not want the result to rest on that. Both loaders catch every exception and only log it, so a refusal would look to the caller like a load that found no rows.

The second weakness is on the idea side only. The SetParameter and ExecuteNonQuery calls sit after the if block, so every idea read is written back, including ideas in a state the rule never touches. The keyword version has the write inside the if and skips those rows. The same operation should not behave differently for the two kinds of row.

Writing back an untouched state is more than waste. The value comes from the model filled when the row was read. If something else changes the status between the read and the write, the stale value overwrites it. If the column is NULL, the model probably carries a default, which would then be stored. An idea outside Idea_Effective and Idea_Pause has nothing to restore and should be left alone.

Four ideas show the present behaviour. The first is Idea_Effective with Pause equal to enable, the second Idea_Pause with enable, the third Idea_Effective with another pause value, and the fourth is in some other state. Today all four get an UPDATE while the reader is open, yet only the second and third store a different value: Idea_Effective for the second and Idea_Pause for the third.

With the new code the read loop collects only the second and third. When GetDataReader returns, two UPDATEs run with exactly those values. The first idea is skipped because its derived status equals the one it has, and the fourth because it is outside the two online states. For four keywords of the same shape, today's count is three updates, since the keyword loop already skips the fourth, and the new count is also two.

So the shape I want is read, then write. The callback keeps its signature and derives the status, but adds the model to a list on the updater instead of executing anything. The loader calls a separate write method once the query call has returned. I expect GetDataReader to close the reader before returning, as its callback style suggests, and that is worth checking. Even if it did not, the walk over the rows would already be over.

I considered simply moving the idea write inside its if, to match the keyword side. That removes the needless writes but leaves both loops updating under an open reader, which is the larger problem. A second connection for the writes is worse: it brings locking between the two connections, and the loader is handed only aConn. A single set-based UPDATE would avoid the reader entirely, but it needs SQL the data layer may not offer, and it would give up the cancel check between rows.

I also leave out a transaction around the writes. The connection comes from outside, and whoever opened it may already have a transaction running. Each UPDATE executes on its own today and will keep doing so.

The update command moves after the query as well, and is prepared only when there is something to write. It is still created once per load with id 0L and reused, with the UUID bound before each execution. A load where nothing changes then issues its SELECT and no update command at all. The Commm field stays, because the write method needs it in the same way the callback did.

Cancelling needs thought. Read loops stop once the task command is cancelled or complete, and the write loop must do the same, so it checks both flags before each row. The visible consequence is that a cancel during reading now leaves the whole load unwritten, where today the rows already passed would have been stored. A cancel during writing still leaves a prefix stored. An exception during reading likewise means nothing from that load is written. I find that easier to reason about, but it is a difference and the task says so.

Deferring also has costs. The changed models stay in memory until the read ends, which is bounded by the number of UUIDs passed in. The gap between reading and writing a row grows from one iteration to the rest of the read, so a concurrent change to a row that does need restoring has a slightly longer window in which to be overwritten. Such rows were exposed before too, and rows that need no change are no longer exposed at all.

Nothing outside has to adapt. BatchContext is created elsewhere with its parameterless constructor, and the loader methods keep their names and arguments. The new list is initialised where it is declared, so building an updater takes no extra step. The comments that describe one UPDATE per row read, or a command prepared before the query, become false and have to be reworded along with the code.

Tests should pin the four-row case for ideas and for keywords, checking final statuses and which rows receive an UPDATE. A data layer that rejects an update while a reader is open would prove the ordering. One more case should cancel during reading and expect no writes, and another should cancel after the first write and expect the second row to keep its old status. A load where every status is already right should prepare no update command.

@@ -4,8 +4,9 @@
  * run the query, and reader classes consume the rows: each row becomes a model, plan and group
  * names are filled from extra columns, and models are gathered into batches sized by
  * OnlineConfig.Upload. Full batches either go straight to a delete method on the shared
- * UploadWorkHelper or are queued on its task queue. Status loaders instead rewrite the online
- * status column row by row. Every read loop stops once the helper's task command is cancelled or
+ * UploadWorkHelper or are queued on its task queue. Status loaders instead read all their rows
+ * first and then write back the online status of the rows where it changed. Every read loop, and
+ * the status write that follows it, stops once the helper's task command is cancelled or
  * complete.
  */
 using Editor.BLL.EditorDB;
@@ -133,9 +134,10 @@
 
             /// <summary>
             /// Reads the UUID, pause and online-status columns of the given ideas and writes back a
-            /// status derived from the pause flag. One update command is prepared before the query
-            /// and reused for every row. Exceptions are logged and swallowed, so a caller cannot
-            /// tell a failed load from one that simply found no rows.
+            /// status derived from the pause flag. Rows are only collected while the reader is
+            /// open. The writes follow once the query has returned, and only for ideas whose
+            /// status changes. Exceptions are logged and swallowed, so a caller cannot tell a
+            /// failed load from one that simply found no rows.
             /// </summary>
             internal void StartIdeaStatusLoad(List<long> taskUuid)
             {
@@ -157,11 +159,18 @@
                         new SqlColumn { ColumnName = StringTable.StringTable.GetString(57326), TableName = JW_Idea.TableName }
                     };
                     updater._UpdateColumns = new string[] { StringTable.StringTable.GetString(57326) };
-                    // Prepared once with id 0L. The per-row key is bound later by SetParameter in
-                    // ApplyIdeaStatus before each execution.
-                    updater.Commm = DalFactory.EditorDB.Idea.GetUpdateCommand(aConn, 0L, updater._UpdateColumns);
 
                     BIdea.GetDataReader(aConn, wheres, (List<SqlSort>)null, (List<SqlGroup>)null, new IDbDataReaderCallBack(updater.ApplyIdeaStatus), updater._SelectColumns);
+
+                    // The reader shares aConn and the table with the updates, so nothing is
+                    // written before the query has returned.
+                    if (updater._ChangedList.Count > 0)
+                    {
+                        // Prepared once with id 0L. The per-row key is bound later by SetParameter
+                        // in WriteChangedStatus before each execution.
+                        updater.Commm = DalFactory.EditorDB.Idea.GetUpdateCommand(aConn, 0L, updater._UpdateColumns);
+                        updater.WriteChangedStatus();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -176,9 +185,13 @@
             public DbCommand Commm;
             public string[] _UpdateColumns;
             public IdeaBatchState Task;
-
-            /// <summary>
-            /// Runs on the open connection of IdeaBatchState, issuing one UPDATE per row read.
+            // Ideas whose recomputed status differs from the stored one, waiting to be written.
+            public List<MIdea> _ChangedList = new List<MIdea>();
+
+            /// <summary>
+            /// Reader callback. Recomputes the status of each idea and collects the ones that
+            /// change in _ChangedList. Nothing is written here, because the reader is still open
+            /// on the connection of IdeaBatchState.
             /// </summary>
             internal void ApplyIdeaStatus(DbDataReader _Reader)
             {
@@ -192,14 +205,31 @@
 
                     // Only the two online states are recomputed. For example, Idea_Pause with
                     // Pause == enable becomes Idea_Effective, and any other Pause value gives
-                    // Idea_Pause. Other statuses keep their value.
-                    if (model.OnlineStatus == EOnlineStatus.Idea_Effective || model.OnlineStatus == EOnlineStatus.Idea_Pause)
-                    {
-                        model.OnlineStatus = model.Pause == EPause.enable ? EOnlineStatus.Idea_Effective : EOnlineStatus.Idea_Pause;
-                    }
-
-                    // This sits outside the if, so every row read is written back, including rows
-                    // whose status was not changed above.
+                    // Idea_Pause. Ideas in other states are left alone.
+                    if (model.OnlineStatus != EOnlineStatus.Idea_Effective && model.OnlineStatus != EOnlineStatus.Idea_Pause)
+                        continue;
+
+                    EOnlineStatus status = model.Pause == EPause.enable ? EOnlineStatus.Idea_Effective : EOnlineStatus.Idea_Pause;
+                    // An idea that already has the right status needs no UPDATE.
+                    if (model.OnlineStatus == status)
+                        continue;
+
+                    model.OnlineStatus = status;
+                    _ChangedList.Add(model);
+                }
+            }
+
+            /// <summary>
+            /// Issues one UPDATE per collected idea. Called after the query has returned. A cancel
+            /// stops it between two rows, and the rows already written stay written.
+            /// </summary>
+            internal void WriteChangedStatus()
+            {
+                foreach (MIdea model in _ChangedList)
+                {
+                    if (Task.Helper.taskCommand.IsCancel || Task.Helper.taskCommand.IsComplate)
+                        return;
+
                     DalFactory.EditorDB.Idea.SetParameter(Commm, StringTable.StringTable.GetString(27442), model.UUID);
                     DalFactory.EditorDB.Idea.SetParameter(Commm, model, _UpdateColumns);
                     DalFactory.EditorDB.Idea.ExecuteNonQuery(Commm);
@@ -427,9 +457,16 @@
                         new SqlColumn { ColumnName = StringTable.StringTable.GetString(57326), TableName = JW_Keyword.TableName }
                     };
                     updater._UpdateColumns = new string[] { StringTable.StringTable.GetString(57326) };
-                    updater.Commm = DalFactory.EditorDB.Keyword.GetUpdateCommand(aConn, 0L, updater._UpdateColumns);
 
                     BKeyword.GetDataReader(aConn, wheres, (List<SqlSort>)null, (List<SqlGroup>)null, new IDbDataReaderCallBack(updater.ApplyKeywordStatus), updater._SelectColumns);
+
+                    // As for ideas, the writes wait until the query on this connection has
+                    // returned.
+                    if (updater._ChangedList.Count > 0)
+                    {
+                        updater.Commm = DalFactory.EditorDB.Keyword.GetUpdateCommand(aConn, 0L, updater._UpdateColumns);
+                        updater.WriteChangedStatus();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -444,10 +481,13 @@
             public DbCommand Commm;
             public string[] _UpdateColumns;
             public BatchContext Task;
-
-            /// <summary>
-            /// Only keywords whose status is Keyword_Effective or Keyword_Pause are recomputed and
-            /// written. Rows in any other state are read and skipped, without issuing an update.
+            // Keywords whose recomputed status differs from the stored one, waiting to be written.
+            public List<MKeyword> _ChangedList = new List<MKeyword>();
+
+            /// <summary>
+            /// Reader callback. Only keywords whose status is Keyword_Effective or Keyword_Pause
+            /// are recomputed, and those that change are collected in _ChangedList. Nothing is
+            /// written here, because the reader is still open on the same connection.
             /// </summary>
             internal void ApplyKeywordStatus(DbDataReader _Reader)
             {
@@ -459,16 +499,35 @@
                     MKeyword model = new MKeyword();
                     BKeyword.ReaderToModel(_Reader, model, _SelectColumns);
 
-                    if (model.OnlineStatus == EOnlineStatus.Keyword_Effective || model.OnlineStatus == EOnlineStatus.Keyword_Pause)
-                    {
-                        // For example, Keyword_Effective with a Pause value other than enable
-                        // becomes Keyword_Pause.
-                        model.OnlineStatus = model.Pause == EPause.enable ? EOnlineStatus.Keyword_Effective : EOnlineStatus.Keyword_Pause;
-
-                        DalFactory.EditorDB.Keyword.SetParameter(Commm, StringTable.StringTable.GetString(27442), model.UUID);
-                        DalFactory.EditorDB.Keyword.SetParameter(Commm, model, _UpdateColumns);
-                        DalFactory.EditorDB.Keyword.ExecuteNonQuery(Commm);
-                    }
+                    if (model.OnlineStatus != EOnlineStatus.Keyword_Effective && model.OnlineStatus != EOnlineStatus.Keyword_Pause)
+                        continue;
+
+                    // For example, Keyword_Effective with a Pause value other than enable becomes
+                    // Keyword_Pause.
+                    EOnlineStatus status = model.Pause == EPause.enable ? EOnlineStatus.Keyword_Effective : EOnlineStatus.Keyword_Pause;
+                    // A keyword that already has the right status needs no UPDATE.
+                    if (model.OnlineStatus == status)
+                        continue;
+
+                    model.OnlineStatus = status;
+                    _ChangedList.Add(model);
+                }
+            }
+
+            /// <summary>
+            /// Issues one UPDATE per collected keyword. Called after the query has returned. A
+            /// cancel stops it between two rows, and the rows already written stay written.
+            /// </summary>
+            internal void WriteChangedStatus()
+            {
+                foreach (MKeyword model in _ChangedList)
+                {
+                    if (Task.Helper.taskCommand.IsCancel || Task.Helper.taskCommand.IsComplate)
+                        return;
+
+                    DalFactory.EditorDB.Keyword.SetParameter(Commm, StringTable.StringTable.GetString(27442), model.UUID);
+                    DalFactory.EditorDB.Keyword.SetParameter(Commm, model, _UpdateColumns);
+                    DalFactory.EditorDB.Keyword.ExecuteNonQuery(Commm);
                 }
             }
         }
